When the gate unlocks, the energy field should only collapse sideways. Today it shrinks toward the net field's height as its width goes to zero, so whenever the two sprites differ in height the field visibly squashes vertically. It should keep its own height, as the laser does.

In the field-closing step, the code reads `m_netField.dimensions`, sets its x to 0, and uses that vector as the end value for two tweens: the net field's and the energy field's. The energy field therefore ends at width 0 and the net field's height. Its own height is never used.

Suppose the net field is 200 by 40 and the energy field is 200 by 120. The energy field currently tweens from (200, 120) to (0, 40), so its height drops from 120 to 40 over the half second while the width closes. With the fix it tweens to (0, 120) and only the width moves. When the two heights happen to match, both versions give the same result, which probably explains why this hasn't been noticed. The comment above that tween describes the behaviour as if it were intended. It is really the bug, and the comment has to go.

The laser tween already does it correctly: it copies its own dimensions, zeroes x, and tweens to that. The energy field is also a `tk2dSlicedSprite`, so I'll pull the laser's correct pattern into one small private method. It takes a sliced sprite and a duration, captures that sprite's current dimensions with x set to 0, and runs the `DOTween.To` getter/setter tween. Both the energy field and the laser then go through it, so the mistake of borrowing another sprite's target can't easily come back.

I could just add a separate `energyDimension` variable. But that would leave three near-identical tween blocks, which is how the wrong vector got reused in the first place. The net field stays on its own inline tween: it is a `tk2dTiledSprite`, so it doesn't fit a helper typed on the sliced sprite, and its current behaviour is already correct.

Nothing else changes. The timing stays on `fieldDuration`, the sound still plays before the tweens, the coroutine still waits `fieldDuration` afterwards, and the rotate, charge and fly-off steps and the end event are untouched. The laser's result is exactly what it was before. A test should check that after the field step the energy field's width is 0 and its height equals its starting height, independent of the net field's height.

@@ -89,17 +89,9 @@
                 m_netField.dimensions = x;
             }, netDimension, fieldDuration);
 
-        // The energy field shrinks to the net field's target size, width 0 at the net's height,
-        // not its own height.
-        DOTween.To(() => { return m_energyField.dimensions; }, x => { 
-                m_energyField.dimensions = x;
-            }, netDimension, fieldDuration);
-
-        Vector2 laserDimension = m_laser.dimensions;
-        laserDimension.x = 0f;
-        DOTween.To(() => { return m_laser.dimensions; }, x => { 
-                m_laser.dimensions = x;
-            }, laserDimension, fieldDuration);
+        // Each sliced sprite collapses to width 0 while keeping its own height.
+        CollapseWidth(m_energyField, fieldDuration);
+        CollapseWidth(m_laser, fieldDuration);
 
         yield return new WaitForSeconds(fieldDuration);
 
@@ -136,6 +128,17 @@
         m_gate.transform.DOLocalMoveY(3000f, offDuration).SetEase(Ease.InQuad).OnComplete(() => OnTweenEnded());
     }
 
+    /// <summary>
+    /// Tweens the sprite's width to 0 over the duration, leaving its height as it is.
+    /// </summary>
+    private void CollapseWidth(tk2dSlicedSprite sprite, float duration) {
+        Vector2 target = sprite.dimensions;
+        target.x = 0f;
+        DOTween.To(() => { return sprite.dimensions; }, x => { 
+                sprite.dimensions = x;
+            }, target, duration);
+    }
+
     private void OnTweenEnded() {
         if(OnPlanetGateUIAnimationEnded != null) {
             OnPlanetGateUIAnimationEnded(this);
